When only some items of an order have a customer-level account mapping, the remaining items get no payment account row at all. Every unexported item whose product has its own account setup should get a row, so the whole order is accounted for.

The fallback to the product's own account submodule is decided for the order as a whole. It runs only when `c`, the list of customer mappings, is null or has a `Count` of 0. A single customer mapping is therefore enough to switch it off for every other item, even where the product has an `AccountSubModuleId` that would supply the item type and account code. Nothing signals this, and the result is simply a shorter list of accounts that probably adds up to less than the order.

Take an order with items 11 and 12, priced 100 and 50, where only 11 has a customer mapping and both products have an account submodule. Today `c.Count` is 1, the product query is skipped, and only item 11 goes forward with 100. Once the choice is made per item, the product query returns both, 11 is discarded because the customer mapping already covers it, and 12 joins `c` with its 50. With no customer mappings at all, `mappedItemIds` is empty and every product row is kept, just as the fallback gives now.

I take the mapped ids from `c` before the product query and filter its result in memory. Putting the exclusion into the query's `where` is the obvious alternative, but it makes the SQL depend on how a list parameter is translated, and a failure there would vanish in the empty `catch`. The rows are limited to one order, so fetching a few that are then dropped costs little. The price is that the product query now also runs when customer mappings cover everything. If it throws, `c` still holds the customer mappings, because nothing is appended until the query has finished.

Customer mappings must keep precedence, and no item may appear from both sources. Items whose product has no `AccountSubModuleId` and no customer mapping stay left out, since there is nothing to map them to. A test should pin down the mixed order above, an order fully covered by customer mappings that gains no extra rows, and an order with none that still gets all its product rows.

@@ -86,14 +86,13 @@
             }
             catch { }
 
-            // Fallback when no customer mapping matched: the product's own account submodule
-            // supplies the item type and the account Code. Products without AccountSubModuleId are
-            // left out.
-            if (c == null || c.Count == 0)
+            // Fallback for each item without a customer mapping: the product's own account
+            // submodule supplies the item type and the account Code. Products without
+            // AccountSubModuleId are left out.
+            List<int> mappedItemIds = c.Select(m => m.a).ToList();
+            try
             {
-                try
-                {
-                    c = await (from pp in context.ProjectProducts.AsNoTracking()
+                var productAccounts = await (from pp in context.ProjectProducts.AsNoTracking()
                                join poi in context.ProjectOrderItems.AsNoTracking() on pp.Id equals poi.ProductId
                                where poi.ProjectOrderId == orderId
                                   && poi.ExternalId == null
@@ -105,9 +104,10 @@
                         c = (short)context.AccountSubmodules.AsNoTracking().Where(asm => asm.Id == pp.AccountSubModuleId).Select(s => s.ItemType).FirstOrDefault(),
                         d = context.AccountSubmodules.AsNoTracking().Where(asm => asm.Id == pp.AccountSubModuleId).Select(s => s.Account.Code).FirstOrDefault()
                          }).ToListAsync();
-                }
-                catch { }
+                // A customer mapping takes precedence over the product's own account.
+                c.AddRange(productAccounts.Where(p => !mappedItemIds.Contains(p.a)));
             }
+            catch { }
 
 
             if (c != null && c.Count > 0)
